Every time a measurement completes for the current session, the SII table rebuilds everything, including matrix and column headers that depend only on which instruments are selected. The column headers are also put in place empty and filled afterwards, and each level row repeats work that only needs doing once. Refreshing after a completed measurement should do only what the new values require: headers should stay untouched unless the selected sides have changed, and should arrive complete when they are rebuilt. Cells, row order, texts and the behaviour on an instrument-settings requery must stay as they are.

The path that matters here is the refresh after a completed measurement. OnMeasurementStateChanged lets through only events for the current session with state Complete, and then calls the same routine that builds the table from nothing. That routine fetches the measurements, creates the matrix header, creates the column headers and finally creates the cells. During a fitting session this runs once per completed measurement while the table is on screen, so anything it does needlessly is repeated in front of the user.

The clearest waste is in the headers. The matrix header is the fixed text "Levels" with one empty subheader, and the column headers are decided by two questions only: whether a right instrument is selected and whether a left one is. Nothing in the measurements influences either. A completed measurement therefore replaces both header sets with new objects that say exactly what the old ones said, and a bound view probably has to regenerate its header elements for that.

The second cost is how the column headers are published. The property receives an empty collection first, and the Right group, the unlabeled middle column and the Left group are added to it afterwards. If UICollection reports its changes, as its name and use suggest, a bound view handles the empty collection and then up to three additions. Filling a local collection and assigning it once gives the same final content with a single change.

The third cost sits in the level rows. The level key is turned into text inside both sort selectors and again for the row header. Each selector may be called more than once per level, depending on how the sorting service compares. The grouping is also handed over lazily, so a service that enumerates its input more than once repeats the grouping as well. On top of that, each level is searched twice with FirstOrDefault, once per side, and the selection support is asked about both sides again for every row.

I want the decision about headers to rest on what they really depend on. So I remember which sides the current column headers were built for, and on a completed measurement I compare the selection with that. If both sides match, the headers stay; if either differs, both header sets are rebuilt before the cells. Simply never touching headers on a completed measurement would be shorter, but it would let the cells follow a new selection while the columns still showed the old one, which the present code does not allow.

The other triggers keep building headers unconditionally. The routine gets a parameter that defaults to rebuilding, and only the measurement handler passes false. An instrument-settings requery is exactly the occasion on which the instruments may have changed, so saving a header rebuild there gains little and would alter when the headers are refreshed. Keeping the default this way round also means that any caller that says nothing gets the full build it gets today.

One ordering case needs care. A completed measurement could conceivably arrive before the first full build has finished, for example if the event subscription is made during base initialization. The remembered sides would then both be false, and with no instrument selected they would match by accident. I therefore also rebuild when ColumnHeaders is still null, so the first refresh always produces headers regardless of which event gets there first.

Reading the two selection flags once, directly after the fetch, and passing them on to both the header and the cell step saves the repeated reads. It has a second benefit: columns and cells of one refresh are built from the same answer. Today the flags are read once for the headers and once per row, so with three levels each flag is read four times, eight reads in all. With the new lines the same refresh reads each flag once.

For the rows I project each group into a small private object holding the level text and the first right and first left measurement, and I materialize that list before sorting. Both sort selectors then return the stored text, and the row header uses the same text. I keep GroupBy on the level value rather than grouping by text, because two distinct values could in principle format to the same string, and merging them would change what the table shows. The grouping itself is not the expensive part once it runs only once.

As an example, take a level 65 with measurements in the order right A, right B, left C. The present lines find A for the right after one element, then walk A, B and C to find C for the left, four visits in total. The new lines visit three elements and end with A on the right and C on the left, so the rule that the first measurement per side wins is preserved. For a level with only a left measurement, the right side stays null, as it does with FirstOrDefault, and is still passed to GetSubItems as null.

For the headers, suppose both instruments are selected and a second measurement completes. At present MatrixHeader gets a new collection, and ColumnHeaders gets an empty one followed by three additions. Afterwards neither property is assigned, and only the items and row headers change. If the left instrument is deselected before that measurement, the comparison of the left flag fails, both header sets are rebuilt, and ColumnHeaders is assigned once with two groups, Right and the unlabeled column, matching cells at column ids 0 and 1.

A provider that returns null needs a look too. The existing comment says that the headers are rebuilt even then, because the items step is the only one that checks the data. That statement stops being true for a completed measurement with an unchanged selection, so the comment has to change with the code, as does the file summary, which describes what triggers a rebuild. The null check itself stays in the items step, and the header decision never looks at the data.

The effect outside this class is small. SiiTableViewModel derives from this base, but the routines whose signatures change are private, and GetSubItems is still called with the row id and a measurement that may be null, so a subclass has nothing to adapt. What a consumer can notice is that the header collections keep their identity across completed measurements and that ColumnHeaders is never observed half filled. Code that relied on a header change as a signal for new values would have to watch the items instead; I consider that unlikely, but it is worth checking in the views.

A test should pin down both halves. With an unchanged selection, a completed measurement keeps the same MatrixHeader and ColumnHeaders instances while Items and RowHeaders are replaced; with one side toggled, the header groups follow. A requery for the session still yields new header instances. For the rows, the A, B, C level above and a level with one side missing cover the selection of measurements, and a sorting service that enumerates its input twice should receive the same row objects both times. Cell order, column ids and header texts should compare equal to today's for the same input.

@@ -5,7 +5,8 @@
  * the cells. There is one row per distinct level, ordered by the sorting service. Each row has a
  * right column 0, a middle level column 1 and a left column 2, and a side column appears only when
  * that instrument is selected. The table is rebuilt on an instrument-settings requery or a
- * completed measurement for the same session.
+ * completed measurement for the same session; a completed measurement leaves the matrix header and
+ * the column headers alone unless the selected sides have changed since they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Null until Configure runs; Initialize checks this before any data is read.
         /// </summary>
         private ISiiDataProvider siiDataProvider;
+
+        // Sides the current ColumnHeaders were built for. A completed measurement compares the
+        // selection against them to decide whether the headers can stay.
+        private bool headersShowRight;
+        private bool headersShowLeft;
         
 
         /// <summary>
@@ -157,57 +163,67 @@
             if (e.FittingSessionId == fittingSupport.Value.SessionId && 
                 e.MeasurementState == RemMeasurementState.Complete)
             {
-                InitializeSiiData();
-            }
-        }
-
-        private void InitializeSiiData()
+                // New values do not affect the headers, so they are kept if the selection is too.
+                InitializeSiiData(rebuildHeaders: false);
+            }
+        }
+
+        private void InitializeSiiData(bool rebuildHeaders = true)
         {
             SiiMeasurement[] siiData = siiDataProvider.GetSiiMeasurements(fittingSupport.Value.SessionId);
            
-            // Both header sets are rebuilt even when the provider returns null, because
-            // InitializeItems is the only step that checks the data.
-            InitializeMatrixHeader();
-            InitializeHeaders();
-            InitializeItems(siiData);
-        }
-
-        private void InitializeHeaders()
+            // Read once, so that the headers and the cells of one refresh show the same sides.
+            var hasRight = selectionSupport.Value.HasRightInstrument;
+            var hasLeft = selectionSupport.Value.HasLeftInstrument;
+
+            // The headers depend on the selected sides only, never on the data; InitializeItems is
+            // the only step that checks the data for null.
+            if (rebuildHeaders || ColumnHeaders == null || hasRight != headersShowRight || hasLeft != headersShowLeft)
+            {
+                InitializeMatrixHeader();
+                InitializeHeaders(hasRight, hasLeft);
+            }
+
+            InitializeItems(siiData, hasRight, hasLeft);
+        }
+
+        private void InitializeHeaders(bool hasRight, bool hasLeft)
         {
             // Layout is a Right group, an unlabeled middle column and a Left group. With both
             // instruments selected that gives three groups; with only the left, two.
-            ColumnHeaders = new UICollection<HeaderViewModel>();
-            if (selectionSupport.Value.HasRightInstrument)
-            {
-                ColumnHeaders.Add(new HeaderViewModel
-                {
-                    Value = "Right",
-                    SubHeaders = new UICollection<HeaderViewModel>
-                    {
-                        new HeaderViewModel{ Value = "Unaided" },
-                        new HeaderViewModel{ Value = "Pre" },
-                        new HeaderViewModel{ Value = "Post" }
-                    }
-                });
+            var columnHeaders = new UICollection<HeaderViewModel>();
+            if (hasRight)
+            {
+                columnHeaders.Add(CreateSideHeader("Right"));
             }
 
             // The unlabeled middle column with one empty subheader lines up with the level cells
             // at ColumnId 1.
-            ColumnHeaders.Add(new HeaderViewModel { SubHeaders = new UICollection<HeaderViewModel>{new HeaderViewModel()} });
-
-            if (selectionSupport.Value.HasLeftInstrument)
-            {
-                ColumnHeaders.Add(new HeaderViewModel
+            columnHeaders.Add(new HeaderViewModel { SubHeaders = new UICollection<HeaderViewModel>{new HeaderViewModel()} });
+
+            if (hasLeft)
+            {
+                columnHeaders.Add(CreateSideHeader("Left"));
+            }
+
+            // Published only when complete, so a bound view handles a single change.
+            ColumnHeaders = columnHeaders;
+            headersShowRight = hasRight;
+            headersShowLeft = hasLeft;
+        }
+
+        private static HeaderViewModel CreateSideHeader(string side)
+        {
+            return new HeaderViewModel
+            {
+                Value = side,
+                SubHeaders = new UICollection<HeaderViewModel>
                 {
-                    Value = "Left",
-                    SubHeaders = new UICollection<HeaderViewModel>
-                    {
-                        new HeaderViewModel{ Value = "Unaided" },
-                        new HeaderViewModel{ Value = "Pre" },
-                        new HeaderViewModel{ Value = "Post" }
-                    }
-                });
-            }
+                    new HeaderViewModel{ Value = "Unaided" },
+                    new HeaderViewModel{ Value = "Pre" },
+                    new HeaderViewModel{ Value = "Post" }
+                }
+            };
         }
 
         private void InitializeMatrixHeader()
@@ -220,7 +236,35 @@
             MatrixHeader = matrixHeader;
         }
 
-        private void InitializeItems(SiiMeasurement[] siiData)
+        /// <summary>
+        /// One level with its text and its measurement per side. If several measurements share a
+        /// side, only the first is kept; a missing side stays null, which GetSubItems shows as
+        /// not-applicable text.
+        /// </summary>
+        private sealed class LevelRow
+        {
+            public LevelRow(string text, IEnumerable<SiiMeasurement> measurements)
+            {
+                Text = text;
+                foreach (var measurement in measurements)
+                {
+                    if (Right == null && measurement.Side == StrictSide.Right)
+                    {
+                        Right = measurement;
+                    }
+                    else if (Left == null && measurement.Side == StrictSide.Left)
+                    {
+                        Left = measurement;
+                    }
+                }
+            }
+
+            public string Text { get; }
+            public SiiMeasurement Right { get; }
+            public SiiMeasurement Left { get; }
+        }
+
+        private void InitializeItems(SiiMeasurement[] siiData, bool hasRight, bool hasLeft)
         {
             var items = new UICollection<CellViewModel>();
             var matrixHeader = new UICollection<HeaderViewModel>();
@@ -237,28 +281,26 @@
             // Each group key is one level value, and each group holds that level's measurements
             // for every side.
             var levels = siiData.GroupBy(m => m.LevelValue);            
+            // Materialized before sorting, so each level is grouped, formatted and searched once
+            // however often the sorting service reads the rows.
+            IEnumerable<LevelRow> rows = levels.Select(g => new LevelRow(g.Key.ToString(), g)).ToList();
             // The level's string form is used for both sort selectors.
-            var sortedLevels = sortingService.Value.Sort(sortingContext, levels, c => c.Key.ToString(), c => c.Key.ToString());
-            foreach (var level in sortedLevels)
-            {
-                // If several measurements share a level and side, only the first is shown; a
-                // missing side yields null, which GetSubItems shows as not-applicable text.
-                var right = level.FirstOrDefault(i => i.Side == StrictSide.Right);
-                var left = level.FirstOrDefault(i => i.Side == StrictSide.Left);
-
-                if (selectionSupport.Value.HasRightInstrument)
+            var sortedRows = sortingService.Value.Sort(sortingContext, rows, r => r.Text, r => r.Text);
+            foreach (var row in sortedRows)
+            {
+                if (hasRight)
                 {                    
                     // Column ids are fixed (0 right, 1 level, 2 left) even when a side is absent,
                     // so with only the left instrument a row has cells 1 and 2.
-                    items.Add(new CellViewModel { ColumnId = 0, RowId = rowId, Subitems = GetSubItems(rowId, right) });
+                    items.Add(new CellViewModel { ColumnId = 0, RowId = rowId, Subitems = GetSubItems(rowId, row.Right) });
                 }
 
                 items.Add(new CellViewModel { ColumnId = 1, RowId = rowId});
-                matrixHeader.Add(new HeaderViewModel { ColumnId = 1, RowId = rowId, Value = level.Key.ToString() });
-
-                if (selectionSupport.Value.HasLeftInstrument)
+                matrixHeader.Add(new HeaderViewModel { ColumnId = 1, RowId = rowId, Value = row.Text });
+
+                if (hasLeft)
                 {
-                    items.Add(new CellViewModel { ColumnId = 2, RowId = rowId, Subitems = GetSubItems(rowId, left) });
+                    items.Add(new CellViewModel { ColumnId = 2, RowId = rowId, Subitems = GetSubItems(rowId, row.Left) });
                 }
 
                 // Row ids are zero-based and follow the sorted level order.
